The interstitial lifecycle is loose. Every call to check whether an interstitial is ready starts a new load when the current one has not finished, so a game that polls stacks up parallel requests and abandons ad objects without releasing them. Showing an interstitial immediately replaces the reference to the ad still on screen, and that ad is never released either. A failed load is only printed, so no new attempt is made until some caller happens to ask again.

Wanted: one load at a time. The next ad is requested once the shown one is closed. Failed loads are retried automatically with growing pauses between attempts.

Today the interstitial handling is a chain of unconditional requests. `RequestInterstitial` builds a new `InterstitialAd`, wires up the five handlers and calls `LoadAd`. `IsInterstitialReady` returns true when `interstitial.IsLoaded()` holds. Otherwise it calls `RequestInterstitial` and returns false. `ShowInterstitial` calls `interstitial.Show()` and then `RequestInterstitial` straight away. The interstitial handlers do nothing except print.

That has three consequences. First, `IsInterstitialReady` cannot tell "not loaded yet" from "never requested". The game checks readiness before deciding to show an ad. If it checks five times while the first load is still in flight, five more `InterstitialAd` objects are created. Each replaces the static reference, and the old ones are simply dropped without `Destroy`. Second, `ShowInterstitial` overwrites `interstitial` while the shown ad is on screen. The ad being displayed loses its only reference and is never released, and the next ad starts loading while the user is still looking at the current one. Third, when a load fails, `HandleInterstitialFailedToLoad` prints the message and nothing else happens. Recovery depends entirely on a caller invoking `IsInterstitialReady` again, and then it retries immediately with no pause at all. That is the wrong behaviour when the failure is something like no fill or no network.

What I want is a small state machine for the interstitial. Only one load is in flight at a time. The previous ad object is destroyed before a new one replaces it. The next ad is requested when the shown one is closed rather than when it is opened. A failed load schedules its own retry with an exponentially growing delay that is capped.

The main complication is threading. The Google Mobile Ads plugin raises its events from the platform side, and on Android those callbacks can arrive off Unity's main thread. Creating a new `InterstitialAd` or reading `Time.realtimeSinceStartup` from there is not safe. So the handlers should only raise flags, and the actual work should happen on the main thread. The class already has an empty `Update`, and the object is kept alive across scenes by `DontDestroyOnLoad`, so `Update` is the natural place to drain those flags. I prefer this to a coroutine started from a handler, which would have the same threading problem, and to `Invoke`, which needs an instance while every handler here is static.

The state is a handful of static fields declared `volatile` because two threads touch them. `interstitialLoading` is set when a request goes out and cleared by the loaded and failed handlers. `interstitialShowing` is set by `ShowInterstitial` and cleared when the close flag is processed. `interstitialFailed` and `interstitialClosed` are raised by their handlers and consumed in `Update`. `interstitialRetryCount` counts consecutive failures and is reset on a successful load. `interstitialRetryAt` holds the time of a scheduled retry, with -1 meaning none. The delay is `interstitialRetryBaseDelay` times two to the power of the failure count, capped at `interstitialRetryMaxDelay`. I set these to 2 and 60 seconds.

In `Update`, a raised close flag clears both itself and `interstitialShowing` and then calls `RequestInterstitial`. A raised failure flag is cleared, the delay is computed and `interstitialRetryAt` is set relative to `Time.realtimeSinceStartup`. I use unscaled time because games often set `timeScale` to zero on a pause screen, which is exactly when ads tend to be shown. Once the scheduled time has passed, the retry slot is cleared and `RequestInterstitial` is called.

`RequestInterstitial` itself clears any pending retry and any unconsumed failure flag. It destroys the previous `interstitial` if one exists and marks the new load as in flight before creating the new object. Clearing `interstitialFailed` there matters for one race. Suppose a failure is raised and, before `Update` runs, something else triggers a fresh request. Without the clear, `Update` would then schedule a retry that later destroys the healthy new load.

`IsInterstitialReady` keeps its first check exactly as it is, so a loaded ad still returns true. When the ad is not loaded, it starts a request only if nothing is loading, nothing is on screen, no retry is scheduled and no failure is waiting to be processed. It still returns false in that branch, as the callers expect. If the guard were missing the showing case, a readiness check made while the ad is up would destroy the ad being shown.

`ShowInterstitial` now only sets `interstitialShowing` and calls `Show`. Its summary comment currently says a fresh interstitial is requested right after showing. That becomes false, so I rewrite it to say the next one is requested once the shown ad is closed. This is the one difference a caller can notice. Right after `ShowInterstitial` returns, no new load has started yet; it starts on the next frame after the close event. The ad-network wrapper that checks readiness and then shows the ad keeps working as before.

Some things stay as they are. The `RemoveAds` path in `Start` is untouched, and `IsInterstitialReady` still calls `interstitial.IsLoaded()` first. So a player with ads removed gets exactly what they get today, and I do not want this work to start requesting ads for them. The banner path is also left alone, because the banner view refreshes on its own and callers already rebuild it with `RequestBanner`.

Take a concrete case. A load fails with no fill and the game checks readiness every second. Under the present code, every check issues a new request, so after ten seconds there are up to ten abandoned ad objects and a request rate of one per second. Under the new code, the first failure schedules a retry 2 seconds out. Each readiness check in the meantime returns false without requesting. The second failure waits 4 seconds, then 8, 16 and 32. The sixth consecutive failure would compute 64 and is capped at 60. A single successful load resets the count to zero.

The second case is the normal show. The game shows an ad, the user closes it, and the close handler raises `interstitialClosed`. On the next frame `Update` destroys the shown ad and requests a new one. Today the request is made at show time and the shown object is leaked.

Some edge cases remain. If the SDK never delivered a close event, `interstitialShowing` would stay true and block further requests. The plugin does raise `OnAdClosed` when the interstitial is dismissed, so I accept that dependency. A stale event from a destroyed ad could in theory clear `interstitialLoading` early, but the worst outcome is one extra request. `Mathf.Pow` grows without bound as the count rises, but `Mathf.Min` clamps it, including when it reaches infinity.

For tests, the existing readiness assertion should still pass because the loaded check comes first. New cases should pin down the following. Repeated readiness checks while a load is in flight create no further ad objects. `ShowInterstitial` by itself starts no new load, and a raised close event followed by one `Update` does start one. A failure followed by `Update` schedules a retry, and the next load goes out only after the delay. Consecutive failures double the delay up to the cap. The count resets after a successful load.

@@ -17,6 +17,16 @@
 	private static AdSize adSize;//used only for banner ad
 	private static AdPosition adPosition;//used only for banner ad
 	private static string outputMessage = string.Empty;
+	// Interstitial load state. The ad event handlers may run off the main thread, so they
+	// only raise flags here and Update does the actual work.
+	private static volatile bool interstitialLoading;
+	private static volatile bool interstitialShowing;
+	private static volatile bool interstitialFailed;
+	private static volatile bool interstitialClosed;
+	private static volatile int interstitialRetryCount;
+	private static float interstitialRetryAt = -1f;
+	private const float interstitialRetryBaseDelay = 2f;
+	private const float interstitialRetryMaxDelay = 60f;
 
 
 	public static string OutputMessage
@@ -59,6 +69,26 @@
 
 	void Update()
 	{
+		if (interstitialClosed)
+		{
+			// The shown interstitial is finished; load the next one now.
+			interstitialClosed = false;
+			interstitialShowing = false;
+			RequestInterstitial();
+		}
+		if (interstitialFailed)
+		{
+			// Wait longer after each consecutive failure, up to interstitialRetryMaxDelay.
+			interstitialFailed = false;
+			float delay = Mathf.Min(interstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryCount), interstitialRetryMaxDelay);
+			interstitialRetryCount++;
+			interstitialRetryAt = Time.realtimeSinceStartup + delay;
+		}
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+		{
+			interstitialRetryAt = -1f;
+			RequestInterstitial();
+		}
 	}
 
 	public static void RequestBanner()
@@ -88,6 +118,13 @@
 		#region interstitial ad request
 		string adUnitId = interstitialID;
 
+		// Drop any pending retry and release the previous interstitial before replacing it.
+		interstitialRetryAt = -1f;
+		interstitialFailed = false;
+		if (interstitial != null)
+			interstitial.Destroy();
+		interstitialLoading = true;
+
 		// Create an interstitial.
 		interstitial = new InterstitialAd(adUnitId);
 
@@ -112,26 +149,27 @@
 
 	public static bool IsInterstitialReady()
 	{
-		// When the ad is not loaded, a new request starts and the caller gets false this time.
+		// When the ad is not loaded, a new request starts unless one is already loading, the last
+		// ad is still on screen or a retry after a failed load is waiting; the caller gets false.
 		if (interstitial.IsLoaded())
 		{
 			return true;
 		}
 		else
 		{
-
-			RequestInterstitial();
+			if (!interstitialLoading && !interstitialShowing && !interstitialFailed && interstitialRetryAt < 0f)
+				RequestInterstitial();
 			return false;
 		}
 	}
 	/// <summary>
-	/// A fresh interstitial is requested right after showing, replacing the reference to the one
-	/// just shown.
+	/// The next interstitial is requested once the one shown is closed, not while it is still
+	/// on screen.
 	/// </summary>
 	public static void ShowInterstitial()
 	{
+		interstitialShowing = true;
 		interstitial.Show();
-		RequestInterstitial();
 	}
 
 	public static void HideBanner()
@@ -187,13 +225,17 @@
 	private static void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
-	}
-
-	// Called when an ad request failed to load.
+		interstitialLoading = false;
+		interstitialRetryCount = 0;
+	}
+
+	// Called when an ad request failed to load; Update schedules the retry.
 	private static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: "
 						+ args.Message);
+		interstitialLoading = false;
+		interstitialFailed = true;
 	}
 
 	// Called when an ad is clicked.
@@ -210,6 +252,8 @@
 	private static void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// Update requests the next interstitial on the main thread.
+		interstitialClosed = true;
 	}
 
 	// Called when the ad click caused the user to leave the application.
